Name searches only understand "Last, First Middle". If a user separates the middle name with a second comma, as in "Smith, John, Paul" or "Smith,John,Paul", the comma ends up inside the first name. The repository then searches for a first name like "John," or "John,Paul", which matches nothing useful. This form should be accepted and give the same parts as the space-separated form.

Callers also cannot see how a name argument was interpreted. Case-number searches already report their reformatted argument back. Name searches should do the same, so the UI can show what was actually searched.

NameSearch starts with the whole argument as the last name and empty first and middle names. It then calls ParseNameArguments, which only acts when the argument contains a comma. That method takes everything before the first comma as the last name and everything after it as the first name. If that remainder contains a space, it splits at the first space: the part before becomes the first name and the rest becomes the middle name. A second comma has no meaning to it and is treated as an ordinary character.

This is where the formats go wrong. For "Smith, John, Paul" the remainder is "John, Paul". It contains a space at position 5, so the first name becomes "John," and the middle name becomes "Paul". For "Smith,John,Paul" the remainder "John,Paul" has no space at all, so the first name is the whole "John,Paul" and the middle name stays empty. Both strings reach _searchRepository.NameSearch unchanged. A trailing comma in a first name is almost certainly never what the data holds. Writing "Last, First, Middle" is a natural thing for a user to type, so this is a real gap rather than an exotic input.

My fix is to end the first name at whichever comes first in the remainder: a second comma or a space. If neither occurs, the whole trimmed remainder is the first name, as today. If a separator is found, the first name is the trimmed text before it. The middle name is the text after it, with leading and trailing commas and spaces stripped using Trim with both characters. Stripping both characters handles mixed input such as "Smith, John , Paul". There the space at 4 comes before the comma at 5, so the split is at the space and the rest is ", Paul", which trims to "Paul". Commas inside the middle name, as in "Paul, Jr", are left alone. I only strip the edges, so I don't invent meaning for a third separator.

I considered an alternative that the code hints at: replace every comma after the first with a space and keep the existing space-split logic. That succeeds on "Smith,John,Paul" only by luck of ordering. It also silently changes "Paul, Jr" inside a middle name into "Paul  Jr", with a doubled space that the old code would have kept as typed. Choosing the earliest separator keeps the old results for every input that had no second comma. That matters, because existing users type "Smith, John Paul Jr" and must keep getting first "John" and middle "Paul Jr".

I checked backward compatibility case by case. "Smith, John Paul Jr" gives rest "John Paul Jr", with no second comma and a space at 4, so first "John" and middle "Paul Jr", the same as before. "Smith, John  Paul" with two spaces splits at 4. The substring " Paul" trims to "Paul", which is again the same. "Smith, John" has no separator, so first "John". "Smith," gives an empty rest, so the first name is empty and the middle name keeps the empty value NameSearch set. The existing comment about "Smith," stays true. The only results that change are those where a comma sat inside the first or middle name. One example is "Smith, John Paul,", whose middle name used to be "Paul," and is now "Paul". That is the intent.

The second half is reporting. CaseNumberSearch already sets response.SearchArgument to the formatted case number, while SearchArgumentOriginal keeps the caller's text. Name searches leave SearchArgument unset, which is probably null for callers. I add a private helper that rebuilds the parsed parts as "Last, First Middle", and NameSearch assigns its result to response.SearchArgument right after parsing. When the first and middle names are both empty, the helper returns the last name unchanged. So an argument without a comma, such as "Van Buren", echoes exactly what was typed, since NameSearch never trims it. In one case the first name is empty but the middle name is not, for example "Smith, , Paul". There I write "Smith, , Paul" rather than "Smith,  Paul". That keeps the echo unambiguous, and it parses back to the same parts under the new rules.

This changes what callers see: SearchArgument is now filled for name searches. The comment in CaseSearch says CaseNumberSearch may set SearchArgument to a reformatted value. I have to update it to mention name searches. The doc comment on ParseNameArguments also has to describe the second-comma form and the trimming of the middle name.

Null arguments behave as before. ParseNameArguments still calls arg.Contains first and throws for null, before the echo runs. The no-comma path is untouched. FixupSearchRequest still runs after parsing, and the repository call receives the same three variables. The order of work inside NameSearch stays parse, then fixup, then search, with the echo placed between parsing and fixup.

Worked examples under the new lines: "Smith, John, Paul" gives last "Smith", first "John", middle "Paul", and echoes "Smith, John Paul". "Smith,John,Paul" gives the same parts and the same echo. "Smith" searches last name "Smith" and echoes "Smith". "Smith," searches last "Smith" with empty first and middle, and echoes "Smith".

A test should pin down several things. The space-only form must give identical parts to today's. The second-comma form must match the space form for both the spaced and unspaced variants. Mixed separators such as "Smith, John , Paul" must give middle "Paul". An internal comma in the middle name must survive. SearchArgument for a name search must equal the rebuilt string, while SearchArgumentOriginal still holds the raw argument. Finally, a comma-free argument must echo unchanged, including any surrounding spaces.

@@ -46,8 +46,8 @@
             // populated here.
             LoadPartyRights(party);
 
-            // SearchArgumentOriginal keeps the caller's text, while CaseNumberSearch may later set
-            // SearchArgument to a reformatted value.
+            // SearchArgumentOriginal keeps the caller's text, while CaseNumberSearch and NameSearch
+            // may later set SearchArgument to a reformatted value.
             var response = new SearchResponse()
             {
                 SearchArgumentOriginal = request.Argument,
@@ -93,6 +93,10 @@
             string middleName = string.Empty;
 
             ParseNameArguments(request.Argument, ref lastName, ref firstName, ref middleName);
+
+            // Echo the name as it was understood, the way case-number searches echo the
+            // formatted number. An argument without a comma is echoed unchanged.
+            response.SearchArgument = FormatNameArgument(lastName, firstName, middleName);
 
             FixupSearchRequest(request, party);
 
@@ -215,23 +219,56 @@
         /// <summary>
         /// Splits "Last, First Middle" at the first comma and then at the first space of the
         /// remainder. For example, "Smith, John Paul Jr" gives last "Smith", first "John" and
-        /// middle "Paul Jr". The argument must not be null.
+        /// middle "Paul Jr". A second comma may separate the first and middle names instead, so
+        /// "Smith, John, Paul Jr" and "Smith,John,Paul Jr" give the same parts. Leading and
+        /// trailing commas and spaces are dropped from the middle name. The argument must not
+        /// be null.
         /// </summary>
         private void ParseNameArguments(string arg, ref string lastName, ref string firstName, ref string middleName)
         {
             if (arg.Contains(","))
             {
-                lastName = arg.Substring(0, arg.IndexOf(Convert.ToChar(","))).Trim();
+                int comma = arg.IndexOf(Convert.ToChar(","));
+                lastName = arg.Substring(0, comma).Trim();
                 // Takes everything after the first comma, so "Smith," yields an empty first name
                 // and no middle name.
-                firstName = arg.Substring(arg.IndexOf(Convert.ToChar(",")) + 1, arg.Length - arg.IndexOf(Convert.ToChar(",")) - 1).Trim();
-
-                if (firstName.Contains(" "))
+                string rest = arg.Substring(comma + 1).Trim();
+
+                // The first name ends at whichever comes first: a second comma or a space.
+                int secondComma = rest.IndexOf(Convert.ToChar(","));
+                int space = rest.IndexOf(Convert.ToChar(" "));
+                int split = secondComma;
+                if (split < 0 || (space >= 0 && space < split))
+                    split = space;
+
+                if (split >= 0)
                 {
-                    middleName = firstName.Substring(firstName.IndexOf(Convert.ToChar(" ")), firstName.Length - firstName.IndexOf(Convert.ToChar(" "))).Trim();
-                    firstName = firstName.Substring(0, firstName.IndexOf(Convert.ToChar(" "))).Trim();
+                    firstName = rest.Substring(0, split).Trim();
+                    // "Smith, John , Paul" splits at the space, leaving ", Paul", which trims to "Paul".
+                    middleName = rest.Substring(split + 1).Trim(Convert.ToChar(","), Convert.ToChar(" "));
                 }
-            }
+                else
+                {
+                    firstName = rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds parsed name parts as "Last, First Middle". With no first or middle name the
+        /// last name is returned unchanged. With a middle name but no first name the result is
+        /// "Last, , Middle", so it parses back to the same parts.
+        /// </summary>
+        private string FormatNameArgument(string lastName, string firstName, string middleName)
+        {
+            if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(middleName))
+                return lastName;
+
+            string formatted = lastName + ", " + firstName;
+            if (!string.IsNullOrEmpty(middleName))
+                formatted += (string.IsNullOrEmpty(firstName) ? ", " : " ") + middleName;
+
+            return formatted;
         }
     }
 }
